When one of the four satellite list or bust-out messages fails to read, the object is left half filled. Fields read before the failure hold incoming values, later ones hold old values, and a message rejected for overrunning the buffer has every field overwritten. A false result should mean the message's fields, lists included, are exactly as they were before the call. Successful reads must give the same values in the same wire order, though the list a message held before may be replaced by a new one. The read position on failure, and all writing, stay as today.

Each of the four ReadContent methods passes the public fields by ref straight into the read helpers. The wire order is right and the early returns are right, but the object being filled is the very object the rest of the program looks at. As soon as the first helper succeeds, the instance has changed, even though nobody knows yet whether the message is any good. The request's own summary admits this: earlier fields hold new values after a failure and later ones keep their old values.

The last guard makes it sharper. After all reads report success, the method compares arrReceiveData.Length with sProtocolPosition and returns false if the cursor has gone past the end. At that point every field has already been overwritten, so a message that is formally rejected has still replaced the whole content of the instance. The return value says no and the fields say yes.

Take a request that already holds source_tour_no 10, s_idx 0, page_size 20 and ended_tour_view false. The incoming data carries 77, 40 and 20, and then the bool read returns false. Today the method returns false with source_tour_no 77 and s_idx 40 in place, next to the old view_uid and relay_gc_index. That is a page request nobody ever sent. With the new behaviour the method returns false at the same call, and the fields still read 10, 0, 20 and false.

The overrun case looks like this for the bust-out message. An instance holds club_no 5 and tour_no 900, the two reads yield 6 and 901, and the cursor ends beyond the buffer length. Today the result is false with 6 and 901 in the fields. Afterwards the result is still false, but the fields stay at 5 and 900. For this message a wrong pair matters, because the two numbers are all it says: they name which tour is meant.

The way I choose is to read into locals and copy them into the fields only after the overrun guard has passed. The copy is plain assignment, so nothing in it can fail halfway, and there is a single point where the object changes. Every early return then becomes safe without needing anything special at the place where it stands.

The obvious alternative is to remember the old values at the top and put them back on failure. That needs restoring code at each of the early returns, or a wrapper around the whole body, and it does not work for the lists: saving the reference to a list does not help if read_list changes that same list in place. I would have to copy the contents as well, which is more work on the successful path than simply filling another list.

Reading into a second instance of the same message class and copying from it would also work, but it runs the constructor, including the set call, just to borrow some storage. It also still needs the same field-by-field copy at the end. Locals give the same safety with less going on.

For the scalar locals I start from the current field value rather than from zero. The helpers take their target by ref, so this hands them exactly the value they receive today, whatever they do with it. The ErrorCode2 local has the same type as the field, so the call to read_int with the enum resolves just as it does now, and no cast is needed.

The lists are the exception, and deliberately so. If the local started as target_tour_info or datas, it would be a second reference to the same list, and a read that fails after some elements could still leave them in the list the instance holds. So each list read starts from a new empty list of the same element type, which is also what the constructors provide. read_list therefore still gets a non-null, empty list, as it does on a freshly built message.

This has one effect on a successful read that I want to be open about. After it, the field refers to the newly filled list, so code that kept a reference to the earlier list no longer sees it refilled. Whether read_list clears or extends what it is given still has to be checked; if it extends, reading twice into one instance would today accumulate tours, and afterwards it gives only the tours of the latest message. For an instance that is built and read once, the contents are the same either way.

I leave sProtocolPosition alone. It keeps moving through the shared ref as the helpers advance it, and after a failure it stays where the reads left it. The caller owns that cursor and may probably use it to tell how far a bad message got, so winding it back would be a separate decision. The summary on the request's ReadContent should say this plainly, since someone reading that the fields are untouched could otherwise assume that the cursor is too.

Some comments become false and have to move with the code. The header says that later fields are left untouched, which undersells the new promise. The two constructors justify their empty lists partly by read_list receiving them by ref, which no longer happens; the lists still matter for WriteContent on a fresh instance. The request's class summary tells a maintainer to put a new field into both methods, and now it should also mention the closing assignments, because a field that is read but never assigned would silently keep its old value.

Receivers only need the field names and types to stay put, and they do. Handlers and the satellite panel subscribe to the response and update types, and the tournament server code builds the bust-out message with an object initialiser for club_no and tour_no; none of that is affected. The layout on the wire is unchanged because the helpers are called in the same order with the same types, and WriteContent is not touched.

A test should first write each of the four messages and read it back into a fresh instance, checking every field, because a forgotten assignment is the most likely mistake here. Then it should fill an instance with known values, feed it a buffer cut short at several points, and check that the result is false and that no field has moved. For the response and the update it should also check that the list held before the failed read is the same object with the same number of elements. A case in which the response fails on re_entry_cnt, after its list has been read in full, is worth having on its own, since that is where a list that leaks early would show.

@@ -3,7 +3,8 @@
  * WriteContent appends the fields one after another to an ArrayList through the pk_encoder write
  * helpers. ReadContent pulls the same fields from a byte array in the same order, moving the
  * shared sProtocolPosition cursor forward as it goes. When any helper returns false, the method
- * stops at once with false and leaves the later fields untouched. Each constructor tags its
+ * stops at once with false. ReadContent sets the public fields only after the whole message has
+ * been accepted, so a failed read leaves all of them as they were. Each constructor tags its
  * instance with a packet kind (request, response or info) and a LiveTourPackets message id.
  */
 using System.Collections;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Request message for a page of satellite tours. The order of calls in WriteContent and
     /// ReadContent is the wire layout, so the two methods must stay in step: a new field goes into
-    /// both at the same position.
+    /// both at the same position. ReadContent also needs it among the closing assignments, or the
+    /// value read is dropped.
     /// </summary>
     [System.Serializable]
     public class P_Satellite_Upcoming_List_Start_REQ : pk_encoder
@@ -49,30 +51,45 @@
             return true;
         }
         /// <summary>
-        /// Reads straight into this instance's fields. After a failure, the fields read earlier
-        /// hold new values and the later ones keep their old values.
+        /// Reads into locals and sets this instance's fields only once the whole message has been
+        /// accepted. After a failure every field keeps its old value, while sProtocolPosition
+        /// stays wherever the reads had moved it.
         /// </summary>
         public override bool ReadContent(byte[] arrReceiveData, ref int sProtocolPosition)
         {
-            if (!read_int(ref source_tour_no, arrReceiveData, ref sProtocolPosition))
-                return false;
-            if (!read_int(ref s_idx, arrReceiveData, ref sProtocolPosition))
-                return false;
-            if (!read_int(ref page_size, arrReceiveData, ref sProtocolPosition))
+            int new_source_tour_no = source_tour_no;
+            int new_s_idx = s_idx;
+            int new_page_size = page_size;
+            bool new_ended_tour_view = ended_tour_view;
+            int new_view_uid = view_uid;
+            int new_relay_gc_index = relay_gc_index;
+
+            if (!read_int(ref new_source_tour_no, arrReceiveData, ref sProtocolPosition))
+                return false;
+            if (!read_int(ref new_s_idx, arrReceiveData, ref sProtocolPosition))
+                return false;
+            if (!read_int(ref new_page_size, arrReceiveData, ref sProtocolPosition))
                 return false;
             // ended_tour_view is the only bool in this layout and sits between page_size and
             // view_uid.
-            if (!read_bool(ref ended_tour_view, arrReceiveData, ref sProtocolPosition))
-                return false;
-            if (!read_int(ref view_uid, arrReceiveData, ref sProtocolPosition))
-                return false;
-            if (!read_int(ref relay_gc_index, arrReceiveData, ref sProtocolPosition))
+            if (!read_bool(ref new_ended_tour_view, arrReceiveData, ref sProtocolPosition))
+                return false;
+            if (!read_int(ref new_view_uid, arrReceiveData, ref sProtocolPosition))
+                return false;
+            if (!read_int(ref new_relay_gc_index, arrReceiveData, ref sProtocolPosition))
                 return false;
 
             // Last guard: if the cursor ended past the end of the buffer, the message is rejected
             // even though each read reported success.
             if (arrReceiveData.Length < sProtocolPosition)
                 return false;
+
+            source_tour_no = new_source_tour_no;
+            s_idx = new_s_idx;
+            page_size = new_page_size;
+            ended_tour_view = new_ended_tour_view;
+            view_uid = new_view_uid;
+            relay_gc_index = new_relay_gc_index;
 
             return true;
         }
@@ -132,33 +149,54 @@
             _pk_type = _e_packet_type.Res;
             this.set(LiveTourPackets.Satellite_Upcoming_List_Start_RES);
 
-            // The list starts empty, so it is not null when WriteContent runs or when read_list
-            // receives it by ref.
+            // The list starts empty, so it is not null when WriteContent runs on a fresh instance.
+            // ReadContent fills a list of its own and puts it here when the read succeeds.
             target_tour_info = new List<PokerPackets2._s_open_tour_base>();
         }
         public override bool ReadContent(byte[] arrReceiveData, ref int sProtocolPosition)
         {
-            if (!read_int(ref err_cd, arrReceiveData, ref sProtocolPosition))
-                return false;
-            if (!read_int(ref source_tour_no, arrReceiveData, ref sProtocolPosition))
-                return false;
-            if (!read_int(ref s_idx, arrReceiveData, ref sProtocolPosition))
-                return false;
-            if (!read_int(ref page_size, arrReceiveData, ref sProtocolPosition))
-                return false;
-            if (!read_list(ref target_tour_info, arrReceiveData, ref sProtocolPosition))
-                return false;
-            if (!read_int(ref view_uid, arrReceiveData, ref sProtocolPosition))
-                return false;
-            if (!read_int(ref relay_gc_index, arrReceiveData, ref sProtocolPosition))
-                return false;
-            if (!read_byte(ref re_entry_cnt, arrReceiveData, ref sProtocolPosition))
+            ErrorCode2 new_err_cd = err_cd;
+            int new_source_tour_no = source_tour_no;
+            int new_s_idx = s_idx;
+            int new_page_size = page_size;
+            // A separate list, not target_tour_info itself: a read that fails partway must not
+            // leave elements in the list this instance already holds.
+            List<PokerPackets2._s_open_tour_base> new_target_tour_info = new List<PokerPackets2._s_open_tour_base>();
+            int new_view_uid = view_uid;
+            int new_relay_gc_index = relay_gc_index;
+            byte new_re_entry_cnt = re_entry_cnt;
+
+            if (!read_int(ref new_err_cd, arrReceiveData, ref sProtocolPosition))
+                return false;
+            if (!read_int(ref new_source_tour_no, arrReceiveData, ref sProtocolPosition))
+                return false;
+            if (!read_int(ref new_s_idx, arrReceiveData, ref sProtocolPosition))
+                return false;
+            if (!read_int(ref new_page_size, arrReceiveData, ref sProtocolPosition))
+                return false;
+            if (!read_list(ref new_target_tour_info, arrReceiveData, ref sProtocolPosition))
+                return false;
+            if (!read_int(ref new_view_uid, arrReceiveData, ref sProtocolPosition))
+                return false;
+            if (!read_int(ref new_relay_gc_index, arrReceiveData, ref sProtocolPosition))
+                return false;
+            if (!read_byte(ref new_re_entry_cnt, arrReceiveData, ref sProtocolPosition))
                 return false;
 
             // Same overrun check as in the request: a cursor past the buffer end makes the whole
             // read fail.
             if (arrReceiveData.Length < sProtocolPosition)
                 return false;
+
+            err_cd = new_err_cd;
+            source_tour_no = new_source_tour_no;
+            s_idx = new_s_idx;
+            page_size = new_page_size;
+            target_tour_info = new_target_tour_info;
+            view_uid = new_view_uid;
+            relay_gc_index = new_relay_gc_index;
+            re_entry_cnt = new_re_entry_cnt;
+
             return true;
         }
     }
@@ -183,25 +221,43 @@
         /// </summary>
         public override bool ReadContent(byte[] arrReceiveData, ref int sProtocolPosition)
         {
-            if (!read_int(ref err_cd, arrReceiveData, ref sProtocolPosition))
-                return false;
-            if (!read_int(ref source_tour_no, arrReceiveData, ref sProtocolPosition))
-                return false;
-            if (!read_int(ref relay_gc_index, arrReceiveData, ref sProtocolPosition))
-                return false;
-            if (!read_int(ref s_idx, arrReceiveData, ref sProtocolPosition))
-                return false;
-            if (!read_int(ref page_size, arrReceiveData, ref sProtocolPosition))
-                return false;
-            if (!read_int(ref total_cnt, arrReceiveData, ref sProtocolPosition))
+            ErrorCode2 new_err_cd = err_cd;
+            int new_source_tour_no = source_tour_no;
+            int new_relay_gc_index = relay_gc_index;
+            int new_s_idx = s_idx;
+            int new_page_size = page_size;
+            int new_total_cnt = total_cnt;
+            // As in the response, the list is read apart from the one this instance already holds.
+            List<ClubPackets._s_open_tour_info> new_datas = new List<ClubPackets._s_open_tour_info>();
+
+            if (!read_int(ref new_err_cd, arrReceiveData, ref sProtocolPosition))
+                return false;
+            if (!read_int(ref new_source_tour_no, arrReceiveData, ref sProtocolPosition))
+                return false;
+            if (!read_int(ref new_relay_gc_index, arrReceiveData, ref sProtocolPosition))
+                return false;
+            if (!read_int(ref new_s_idx, arrReceiveData, ref sProtocolPosition))
+                return false;
+            if (!read_int(ref new_page_size, arrReceiveData, ref sProtocolPosition))
+                return false;
+            if (!read_int(ref new_total_cnt, arrReceiveData, ref sProtocolPosition))
                 return false;
             // datas is the last field, so a length error inside the list shows up here or in the
             // overrun check below.
-            if (!read_list(ref datas, arrReceiveData, ref sProtocolPosition))
+            if (!read_list(ref new_datas, arrReceiveData, ref sProtocolPosition))
                 return false;
 
             if (arrReceiveData.Length < sProtocolPosition)
                 return false;
+
+            err_cd = new_err_cd;
+            source_tour_no = new_source_tour_no;
+            relay_gc_index = new_relay_gc_index;
+            s_idx = new_s_idx;
+            page_size = new_page_size;
+            total_cnt = new_total_cnt;
+            datas = new_datas;
+
             return true;
         }
         public override bool WriteContent(ArrayList arrSendData)
@@ -228,8 +284,8 @@
             _pk_type = _e_packet_type.Info;
             this.set(LiveTourPackets.Satellite_Upcoming_List_Update_INFO);
 
-            // Starts datas as an empty list so the ref passed to read_list and the value passed to
-            // write_list are never null on a fresh instance.
+            // Starts datas as an empty list so the value passed to write_list is never null on a
+            // fresh instance. ReadContent replaces it with the list it has read.
             datas = new List<ClubPackets._s_open_tour_info>();
         }
     }
@@ -252,15 +308,22 @@
         }
         public override bool ReadContent(byte[] arrReceiveData, ref int sProtocolPosition)
         {
-            if (!read_int(ref club_no, arrReceiveData, ref sProtocolPosition))
-                return false;
-            if (!read_int(ref tour_no, arrReceiveData, ref sProtocolPosition))
+            int new_club_no = club_no;
+            int new_tour_no = tour_no;
+
+            if (!read_int(ref new_club_no, arrReceiveData, ref sProtocolPosition))
+                return false;
+            if (!read_int(ref new_tour_no, arrReceiveData, ref sProtocolPosition))
                 return false;
 
             // With two fixed reads, this check fails only when the cursor moved beyond the buffer
             // length.
             if (arrReceiveData.Length < sProtocolPosition)
                 return false;
+
+            club_no = new_club_no;
+            tour_no = new_tour_no;
+
             return true;
         }
         public P_MTT_Tour_Bust_Out_INFO()
